Customer and tag data from the API is not always complete, and several helpers in the shared customer view model base fail on it. If a customer has no dependents list, building the customer list throws, so loading tags fails. A null dependent or a null first address also slips through. The hunt-season labels throw when no tag details are set or the tag has no species. Missing pieces should count as absent, with no dependents, no address or an empty label, and the screen should not fail. Complete data must give the same results as today.

All of these helpers build display state from customer and tag records that come back from the API. Nullable shapes in those records are not handled, even though the getters and comments elsewhere in the class are careful about invalid customers. PopulateCustomers adds the customer and then calls `customers.AddRange(customer.Dependents)`. The comment above it already admits that Dependents must not be null because AddRange throws on null. A customer without dependents is exactly the case where an API is most likely to leave that list out, so this is an ordinary input, not an exotic one.

The failure spreads. PopulateCustomerAddressAndIdentification calls PopulateCustomers after the validity check on CustomerData, and the tags screen awaits that method. A customer with `Dependents` null therefore makes the whole customer load throw an ArgumentNullException after the address has already been assigned. With the change, the same customer gives a list of one, `[customer]`. The loop adds a single identification view model if the id is new, and `customersWithDependants.Count > 1` is false, so HasDependents becomes false. That is the honest answer for that customer.

A null entry inside Dependents is the next problem. Today it reaches the loop, where `customerWithDependentsFromDatabase.Id` fails inside the FirstOrDefault lambda. It also inflates the count behind HasDependents. I filter such entries out in PopulateCustomers itself, with a Where on the dependents, instead of guarding in the loop. The method's promise is "the customer followed by the customer's dependents", and every caller benefits if that list never holds nulls. The order of the remaining dependents stays as stored. I keep the AddRange call, so the result for a well-formed customer is identical.

PopulateAddress has the same shape of issue on a smaller scale. It returns `customer.Addresses.FirstOrDefault()`, so an address list whose first element is null returns null even when a real address follows. That null is then shared by every identification view model, because the address is deliberately common to all customers. Choosing the first non-null address fixes this. A list whose entries are all null still returns null, as does an empty or missing list, so the existing early returns keep their meaning. The returns doc and the comment in PopulateCustomerAddressAndIdentification, which speaks of "the customer's first" address, both need to say "first non-null".

The hunt-season formatters are the other half. FormatHuntSeason dereferences `CurrentTagDetails.Tag`, and its own comment notes that CurrentTagDetails itself must be set. If it is not set, the first line throws a NullReferenceException. When Tag is present but `Tag.Species` is null, `Species.ToLower()` throws. FormatAbbreviatedHuntSeason shares the first problem but not the second, because it passes Species straight into string.Format, which renders a null argument as empty text.

The tag item view model assigns `HuntSeason = FormatHuntSeason()` directly, so a tag item built before its details are filled in would crash the binding setup. For a missing CurrentTagDetails I return string.Empty, which is what both methods already return for a missing Tag. A label with nothing in it is the existing convention for "no tag".

For a null species I substitute an empty string before lowercasing and pass the same substitute in the third position. Suppose Species is "Turkey" and Year is 2023. The arguments stay "turkey", 2023, "Turkey", the same as today. Now suppose Species is null and Year is 2023. Today that throws. Afterwards it fills IHuntedLabel with "", 2023, "". That matches what string.Format would already have printed for the null third argument, so only the crashing position changes behaviour.

I considered making FormatHuntSeason return empty for a missing species as well. I decided against it because the year part of the label is still meaningful, and because the abbreviated label already shows a partial text in that case. Keeping the two methods consistent matters more. The shared check, that both CurrentTagDetails and its Tag are set, goes into one small private property so the two formatters cannot drift apart. Being private, it changes nothing that other view models can see.

What stays the same is worth stating. An invalid CustomerData still returns `Customers.FirstOrDefault()` before any of this runs. The check that skips ids already in the list is untouched. The currentCustomer fallback is unchanged. For complete data, every method returns exactly what it returns now. The SetProperty and notification machinery is not involved.

Tests should pin down several cases. PopulateCustomers with `Dependents` null should return a one-element list, and with `[d1, null, d2]` it should return `[customer, d1, d2]` in that order. PopulateCustomers(null) should still give an empty list. PopulateAddress should return the second address when the first is null, and null when every entry is null. FormatHuntSeason and FormatAbbreviatedHuntSeason should return string.Empty when CurrentTagDetails is null. FormatHuntSeason should not throw for a null species and should produce the same text as an empty species. Finally, for complete data, a full PopulateCustomerAddressAndIdentification run should leave HasDependents true exactly when at least one non-null dependent exists.

@@ -192,8 +192,8 @@
                 return Customers.FirstOrDefault();
             }
 
-            // One address, the customer's first, is given to every identification view model added
-            // below.
+            // One address, the customer's first non-null one, is given to every identification view
+            // model added below; the customer list never holds null entries, so the id lookup is safe.
             AddressData = PopulateAddress(CustomerData);
             List<Customer> customersWithDependants = PopulateCustomers(CustomerData);
 
@@ -208,8 +208,8 @@
                     Customers.Add(new CustomerIdentificationViewModel(customerWithDependentsFromDatabase, AddressData));
                 }
             }
-            // The list holds the customer plus dependents, so a count above one means at least one
-            // dependent.
+            // The list holds the customer plus any non-null dependents, so a count above one means
+            // at least one real dependent; a missing Dependents list leaves HasDependents false.
             HasDependents = (customersWithDependants.Count > 1);
 
             // A passed currentCustomer is returned as given even if it is not in Customers; only
@@ -223,18 +223,29 @@
 
         public string FormatHuntSeason()
         {
-            // CurrentTagDetails itself must be set; only its Tag is checked for null.
-            if (CurrentTagDetails.Tag == null) return string.Empty;
+            // A missing CurrentTagDetails or Tag gives an empty label instead of throwing.
+            if (!HasTagForSeason) return string.Empty;
+            var tag = CurrentTagDetails.Tag;
+            // A missing species still fills the label, with empty text in both species positions,
+            // instead of failing on ToLower.
+            var species = tag.Species ?? string.Empty;
             // Fills the IHuntedLabel format with the lowercased species, the year and the species
             // as stored.
-            return string.Format(IHuntedLabel, CurrentTagDetails.Tag.Species.ToLower(), CurrentTagDetails.Tag.Year, CurrentTagDetails.Tag.Species);
+            return string.Format(IHuntedLabel, species.ToLower(), tag.Year, species);
         }
 
         public string FormatAbbreviatedHuntSeason()
         {
-            if (CurrentTagDetails.Tag == null) return string.Empty;
-            return string.Format(QuestionnaireDidObserverTurkey, CurrentTagDetails.Tag.Year.ToString(), CurrentTagDetails.Tag.Species);
-        }
+            if (!HasTagForSeason) return string.Empty;
+            var tag = CurrentTagDetails.Tag;
+            return string.Format(QuestionnaireDidObserverTurkey, tag.Year.ToString(), tag.Species);
+        }
+
+        /// <summary>
+        /// True only when both CurrentTagDetails and its Tag are set, so the season labels can be
+        /// formatted.
+        /// </summary>
+        private bool HasTagForSeason => CurrentTagDetails?.Tag != null;
 
         public string HuntSeason { get => _huntSeason; set => SetProperty(ref _huntSeason, value); }
         public string AbbreviatedHuntSeason { get => _abbreviatedHuntSeason; set => SetProperty(ref _abbreviatedHuntSeason, value); }
@@ -243,13 +254,13 @@
         /// Addresses are always shared among Customers.
         /// </summary>
         /// <param name="customer">Customer can be dependent or not.</param>
-        /// <returns>The customer's first address, or null when there is none.</returns>
+        /// <returns>The customer's first non-null address, or null when there is none.</returns>
         public Address PopulateAddress(Customer customer)
         {
             if (customer == null) return null;
             if (customer.Addresses == null) return null;
             if (!(customer.Addresses.Count > 0)) return null;
-            return customer.Addresses.FirstOrDefault();
+            return customer.Addresses.FirstOrDefault(address => address != null);
         }
 
         /// <summary>
@@ -260,13 +271,16 @@
         public List<Customer> PopulateCustomers(Customer customer)
         {
             // A null customer yields an empty list; otherwise the customer comes first, then its
-            // dependents in their stored order, and Dependents must not be null because
-            // List.AddRange throws on null.
+            // dependents in their stored order. A missing Dependents list counts as no dependents
+            // and null entries are skipped, so callers never receive a null customer.
             var customers = new List<Customer>();
             if (customer != null)
             {
                 customers.Add(customer);
-                customers.AddRange(customer.Dependents);
+                if (customer.Dependents != null)
+                {
+                    customers.AddRange(customer.Dependents.Where(dependent => dependent != null));
+                }
             }
             return customers;
         }
